The shed dashboard reports trays only for today's packing. Stock, today's shipments, and unallocated and forgotten pallets are given as pallet counts, which says little about how much fruit is waiting. An unsold pallet also goes from unallocated to forgotten at three days with no warning.

Give tray totals for those four figures. Also show how many unallocated pallets, and how many trays, have reached a day and a half and are still short of forgotten. Say what moment the ages were measured from. The new figures should load, announce and clear with the rest, and existing counts must keep their meaning.

The figures in runQuery come in two units, and only one of them has both. For today's packing there is PalletsPackedToday and TraysPackedToday, the second summing TrayCount over every tray of the pallets concerned. InStock, ShippedToday, Unallocated and Forgotten are plain Count() calls. Since a pallet may carry one tray entry or several, with any TrayCount in them, two dashboards showing the same Unallocated value can stand for very different amounts of fruit.

The second gap is in how unsold pallets age. There is one threshold, threeDaysAgo, and an unsold numbered pallet is in Unallocated when packed after it and in Forgotten when packed before it. A pallet packed an hour ago and one that will be forgotten an hour from now add the same 1 to the same figure. By the time the dashboard tells them apart, the older one is already forgotten, which is the moment the shed wanted to avoid.

The class already holds a number for the missing step: tooOldDays, set to 1.5. That is a sensible warning age, half of the three days, so I build the new count on it and need no fresh figure. Next to it sits cutOffDays with the value 2, which disagrees with the literal three days that runQuery subtracts. Wiring that in would move pallets between Unallocated and Forgotten, and nobody asked for that, so I leave it alone.

I make TooOld a subset of Unallocated and not a third group beside it. Splitting Unallocated would lower a number people already read, and it would alter a public property that a view probably binds to. As a subset, TooOld reads as "of these, so many need selling first", and Unallocated and Forgotten give exactly the values they give today.

Take 14:00 on the 10th. Threshold one is 14:00 on the 7th and the warning threshold, 36 hours back, is 02:00 on the 9th. Suppose three numbered pallets with neither a sale nor a ship date: one packed at 10:00 on the 8th with a single 40 tray entry, one packed at 09:00 on the 10th with a 10 tray entry, and one packed at 12:00 on the 7th with 36. The present lines give InStock 2, Unallocated 2 and Forgotten 1, and none of those three counts says how many trays are behind it.

With the new lines those three values are the same. Beside them, TraysInStock and TraysUnallocated are 50, TooOld is 1 with TraysTooOld at 40, and TraysForgotten is 36. The picture changes a good deal: four fifths of the unallocated fruit is on the one pallet that is about to run out of time, and the count of 2 hides that completely.

The bounds need care. The warning side is inclusive, so a pallet packed exactly at 02:00 on the 9th is TooOld and one packed a minute later is not. The far side is inherited from Unallocated and stays strict. An unsold pallet packed exactly at the three day cutoff counts in neither Unallocated nor Forgotten today, and it now also misses TooOld. That is a hairline case, and closing it would change an existing count, so I keep it and extend the comment to mention the new figure.

Both thresholds should come from a single reading of the clock. At present threeDaysAgo calls DateTime.Now directly; I read it once into a local and derive both from that, so the two are always exactly a day and a half apart. I also publish that reading as CountedAt. The age figures are true only for the moment they were taken, and a dashboard left open goes on showing them while the pallets get older, so the view needs something to print next to them.

The reading is taken before GetSeasonAsync is awaited, so CountedAt is the moment the ages are measured from and not the moment the data arrives. A slow fetch makes the two differ by its duration. I prefer it this way round, because the property then describes the thresholds that were really applied. The today figures compare with DateTime.Today separately, and I do not touch that.

For the sums I follow the expression already used for TraysPackedToday: SelectMany over Trays, then Sum of TrayCount. Naming each filtered sequence first, as packedToday and inStock already are, lets the count and the sum share one condition, so they cannot drift apart. A shared helper would be shorter, but it would have to spell out the pallet type where this method is content with var throughout, and five one-line sums do not justify that.

I leave Unsynced without a tray figure. It is a measure of records waiting to be sent and not of fruit waiting to be moved, and it covers pallets with no central number. Every group I do sum is limited to numbered pallets, the same kind the present tray sum reads. It still has to be checked that the season query fills Trays for older pallets as it does for today's. If it leaves them null, the sums would throw; if it leaves them empty, the totals would be too low.

Everything new has to follow the existing life cycle. Clear sets each figure to null so the view can tell not loaded from a real zero, so all seven new properties are cleared there, CountedAt included. They also have to be announced in raise, or a bound view would never refresh them. I put them after the existing notifications, so the current ones keep their order. An empty group gives a tray total of 0, in line with its pallet count.

Callers need nothing new. The shed view model creates this sheet, subscribes to StartNewBuild, calls OnNavigatedTo and hands the sheet out through its ShedPallets property; none of that is affected by extra read-only properties. It does call OnNavigatedTo in two places, so two queries may overlap. Each one assigns its figures and CountedAt after its fetch with no further await in between, so whichever finishes last leaves a consistent set. Showing the new values is then a matter for the view's own bindings.

A test should use a fake pallet query and pack times relative to the current time. One pallet at one day, one at two days and one at four days, all numbered and unsold, should give Unallocated 2, TooOld 1 and Forgotten 1, with tray totals that differ for each group and at least one pallet split over two tray entries. Giving the two day pallet a sale should empty TooOld. A pallet shipped today should show its trays in TraysShippedToday and not in TraysInStock. After Clear, every new property should be null and have been announced. Exact boundary instants are awkward to pin while the clock is read directly, so I would test a few minutes to either side.

@@ -2,7 +2,9 @@
  * Summarises the current season's pallets into counts for the shed dashboard. The season is fixed
  * at construction from today's date and the season start month. On each navigation the punnet,
  * cultivar and grade lists are loaded if not already cached, then all season pallets are fetched
- * and counted, and every count is announced at once; Clear sets all counts back to null.
+ * and counted, most of them in trays as well as pallets, and every count is announced at once; Clear
+ * sets all counts back to null. Unsold pallets that near the forgotten cutoff get a count of their
+ * own, and CountedAt gives the moment from which the ages were measured.
  * StartNewBuild exposes the build subject to subscribers as a read-only stream.
  */
 using Prism.Commands;
@@ -26,6 +28,11 @@
     private IEnumerable<FruitGrade>? grades;
     private readonly YummySeason season;
     private readonly int cutOffDays = 2;
+
+    /// <summary>
+    /// Age in days at which an unsold pallet starts to count in TooOld. It has to stay below the
+    /// three days after which runQuery calls a pallet forgotten, or TooOld is always zero.
+    /// </summary>
     private readonly double tooOldDays = 1.5;
 
     /// <summary>
@@ -65,6 +72,27 @@
     public int? ShippedToday { get; private set; }
     public int? Unallocated { get; private set; }
     public int? Forgotten { get; private set; }
+
+    /// <summary>
+    /// The pallets within Unallocated that have reached tooOldDays, so the shed can sell them
+    /// before they move on to Forgotten. They are still counted in Unallocated as well.
+    /// </summary>
+    public int? TooOld { get; private set; }
+
+    // Tray totals of the pallet counts with the matching names. Pallets differ in how many trays
+    // they carry, so a pallet count alone does not say how much fruit there is.
+
+    public int? TraysInStock { get; private set; }
+    public int? TraysShippedToday { get; private set; }
+    public int? TraysUnallocated { get; private set; }
+    public int? TraysTooOld { get; private set; }
+    public int? TraysForgotten { get; private set; }
+
+    /// <summary>
+    /// The moment from which pallet ages were measured. Pallets go on ageing while the dashboard
+    /// stays open, so the age counts hold only for this time.
+    /// </summary>
+    public DateTime? CountedAt { get; private set; }
 
     public IObservable<StartPalletBuildCommand> StartNewBuild => newBuildSubject.AsObservable();
 
@@ -103,7 +131,10 @@
     {
         // Measured from the current time, not midnight: at 14:00 on the 10th the cutoff is 14:00
         // on the 7th.
-        var threeDaysAgo = DateTime.Now.AddDays(-3);
+        var now = DateTime.Now;
+        var threeDaysAgo = now.AddDays(-3);
+        // Taken from the same reading of the clock: at 14:00 on the 10th this is 02:00 on the 9th.
+        var tooOldSince = now.AddDays(-tooOldDays);
         var pallets = await palletQuery.GetSeasonAsync(season);
         var packedToday = pallets.Where(a => a.CentralNumber.HasValue && a.PackedAt >= DateTime.Today);
         var unsold = pallets.Where(a => !a.SaleId.HasValue && a.CentralNumber.HasValue);
@@ -112,15 +143,33 @@
         // Counted over all season pallets, whether or not they have a central number.
         Unsynced = pallets.Where(a => !a.GrowerPalletId.HasValue).Count();
         InStock = inStock.Count();
+        TraysInStock = inStock.SelectMany(a => a.Trays).Sum(b => b.TrayCount);
         // Sums TrayCount across every tray of today's numbered pallets: one pallet with a 40 tray
         // and one with two 20 trays give 80.
         TraysPackedToday = packedToday.SelectMany(a => a.Trays).Sum(b => b.TrayCount);
         PalletsPackedToday = packedToday.Count();
-        ShippedToday = pallets.Where(a => a.CentralNumber.HasValue && a.DateShipped.HasValue && a.DateShipped >= DateTime.Today).Count();
-        Unallocated = unsold.Where(a => a.PackedAt > threeDaysAgo).Count();
-        // Both comparisons are strict, so an unsold pallet packed exactly at the cutoff counts in
-        // neither Unallocated nor Forgotten.
-        Forgotten = unsold.Where(a => a.PackedAt < threeDaysAgo).Count();
+
+        var shippedToday = pallets.Where(a => a.CentralNumber.HasValue && a.DateShipped.HasValue && a.DateShipped >= DateTime.Today);
+        ShippedToday = shippedToday.Count();
+        TraysShippedToday = shippedToday.SelectMany(a => a.Trays).Sum(b => b.TrayCount);
+
+        var unallocated = unsold.Where(a => a.PackedAt > threeDaysAgo);
+        Unallocated = unallocated.Count();
+        TraysUnallocated = unallocated.SelectMany(a => a.Trays).Sum(b => b.TrayCount);
+
+        // Drawn from unallocated, so these pallets are counted in both figures. A pallet packed
+        // exactly at tooOldSince is already too old.
+        var tooOld = unallocated.Where(a => a.PackedAt <= tooOldSince);
+        TooOld = tooOld.Count();
+        TraysTooOld = tooOld.SelectMany(a => a.Trays).Sum(b => b.TrayCount);
+
+        // Both comparisons with threeDaysAgo are strict, so an unsold pallet packed exactly at the
+        // cutoff counts in neither Unallocated nor Forgotten, and so not in TooOld either.
+        var forgotten = unsold.Where(a => a.PackedAt < threeDaysAgo);
+        Forgotten = forgotten.Count();
+        TraysForgotten = forgotten.SelectMany(a => a.Trays).Sum(b => b.TrayCount);
+
+        CountedAt = now;
         raise();
 
     }
@@ -138,6 +187,13 @@
         ShippedToday = null;
         Unallocated = null;
         Forgotten = null;
+        TooOld = null;
+        TraysInStock = null;
+        TraysShippedToday = null;
+        TraysUnallocated = null;
+        TraysTooOld = null;
+        TraysForgotten = null;
+        CountedAt = null;
         raise();
     }
 
@@ -150,6 +206,13 @@
         OnPropertyChanged(nameof(ShippedToday));
         OnPropertyChanged(nameof(Unallocated));
         OnPropertyChanged(nameof(Forgotten));
+        OnPropertyChanged(nameof(TooOld));
+        OnPropertyChanged(nameof(TraysInStock));
+        OnPropertyChanged(nameof(TraysShippedToday));
+        OnPropertyChanged(nameof(TraysUnallocated));
+        OnPropertyChanged(nameof(TraysTooOld));
+        OnPropertyChanged(nameof(TraysForgotten));
+        OnPropertyChanged(nameof(CountedAt));
 
     }
 
